Headings that round to north are stored differently depending on how they were worked out: a custom vector gives 360, but a vector from the normal tick gives 0. That reads as "000" and counts as a change from 360, so the same heading can be called out twice. An instruction can also claim a vector when it has no heading: after a custom calculation that fails, or a recalculation where nothing was issued. North should always be 360, including when a saved heading is restored, and both requests should claim a vector only when they have a heading to speak.

There are two routes to a spoken heading here. CalculateCustomVectorInstruction works from a waypoint pair, and QueryHeadingInstruction works from the direction the calculator issues. Each carries its own copy of the localizer latch, the rounding to five degrees and the choice of turn side. The copies have drifted: only the custom route ends with a check that turns 0 into 360, and the per-tick route has a comment admitting that it doesn't.

With values, suppose the issued direction has a magnetic heading of 1.6. Mathf.RoundToInt gives 2, RoundToNearestFive gives 0, and the tick stores 0. If the bearing is 358.4, the same steps give 358 and then 360. So two bearings about three degrees apart, both north to the nearest five, end up as 0 and 360. With the conversion shared, both are stored as 360.

That matters in two places. OnTick compares the new heading with the previous instruction, and a plain integer comparison takes 0 and 360 for different headings. North can therefore be issued again with nothing new to say. The three-digit text for 0 is also "000", and the script code strips leading zeros from that text to build the keyword it listens for in a readback. For "000" that leaves an empty keyword, while "360" survives intact.

I could add the missing check to QueryHeadingInstruction and stop there. That fixes today's symptom but leaves two copies of the same sequence, which is how they came to disagree. I would rather have each route work out a magnetic heading with its true direction, and have one method, ApplyHeading, turn that pair into VectorHeading and VectorLR. The north rule then has one home, and the turn side always belongs to the heading stored beside it.

Changing the shared rounding helper itself is the other tempting option. I decide against it because RoundToNearestFive is a general integer helper, probably used for things that are not headings, where 0 has to stay 0.

The pair has to hold both values, not just a direction. The final-course intercept gets its magnetic heading from AdjustHeadingWithDeclination on the true track, whereas a straight bearing goes through ReturnHeadingFromVector. The two probably agree, but I don't need to rely on that. HeadingSolution keeps the magnetic figure each route already computes, plus the direction used for left or right, so headings other than north keep their values.

The second fault is in the flag. CalculateCustomVectorInstruction sets HasVectorInstruction to true before anything is computed, and its own comment says the flag survives an early return or a caught exception. With a missing path or an invalid current waypoint, a fresh instruction therefore says it has a vector while VectorHeading is still -1, which formats as "-001". A reused one offers whatever heading it held before, for a different target. I want the flag to start false and become true only after the heading is stored, and the catch block to put it back to false.

The catch block needs that explicit false because the localizer latch raises the flag itself before the heading is solved. I keep that assignment inside the shared latch: the player's vectoring session is closed straight afterwards, and whatever runs there should find the same flag state it finds now. The latch still comes before the heading calculation on both routes, so a failed calculation does not undo an intercept that has been latched. Errors are still logged with the same text and not rethrown. ApplyHeading also works out both results before it assigns either, so a failure in the turn-side lookup can no longer leave a new heading beside an old side.

RecalculateInstruction has the same weakness. It calls QueryHeadingInstruction, ignores the result and sets the flag regardless. If the calculator issues nothing and there was already a heading, keeping that heading with the flag set is sensible, and I leave it so. If there was none, the flag promises a vector that doesn't exist. Here the file already knows how to head for a waypoint, so I can fill the gap rather than just drop the flag: solve a heading from the aircraft to the anchor, as a custom request with no origin does.

That fallback needs a limit. ReturnVectorWp can return the last waypoint when the current one is not a vector, and heading for a waypoint already passed would turn the aircraft back. So I use it only when CurrentWpIsVector holds and the anchor is valid. In the remaining case there is no heading, and the flag ends up false. The fallback does not latch the localizer and leaves LastIssueReason alone, because the calculator has given no reason.

QueryHeadingInstruction also takes a waypoint that it never reads; the direction comes entirely from the calculator. Passing the anchor suggests an influence it does not have, and it hides the fact that RecalculateInstruction has no use for its anchor today. I drop the parameter. It is a private method, so only the two calls in this class are concerned.

Saved headings need care. RestoreSpokenHeading stores its argument as given, and a heading saved from a tick may well be 0. If it stayed 0, the first computed 360 after loading would look like a change and north would be spoken again. Applying the north rule there turns 0 into 360 while 90 stays 90 and -1 stays -1. Nothing about the saved form has to change. CopyInstruction copies from another instruction, whose heading has already passed through the same rule.

For callers, the visible differences are 360 where a tick or a restore used to give 0, a false flag where there is no fresh custom heading, and a real heading after some recalculations that used to leave -1. The player code that tests VectorHeading for being zero or more accepts 360 as it accepts 0, and custom vectors already hand out 360. A script that forces the instruction to be spoken still ignores the flag, so that path stays the script's own responsibility.

Tests should pin an issued bearing of 1.6 and one of 358.4 both giving 360, and a restored 0 followed by a northerly tick producing no new vector. For custom vectors, an invalid current waypoint should leave the flag false, and a valid target should set it along with the heading. For recalculation, I would cover a silent calculator with an earlier heading, with none but a current vector waypoint, and with none and only a last one. A localizer-aligned waypoint should still be handed out once through either route.

@@ -5,8 +5,10 @@
  * refreshes the altitude, speed and distance flags, and then compares the heading with the
  * previous instruction passed in. CalculateCustomVectorInstruction computes a heading directly
  * from a given waypoint pair, using a final-course intercept track when no origin waypoint is
- * given. A localizer intercept is latched once in gaveInterceptLocalizer and handed out once
- * through ReturnAndConsumeLocalizerInstruction.
+ * given. Both paths first solve a HeadingSolution and then store it through ApplyHeading, so north
+ * is always 360 and the turn side always belongs to the stored heading. A localizer intercept is
+ * latched once in gaveInterceptLocalizer and handed out once through
+ * ReturnAndConsumeLocalizerInstruction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,10 @@
 
         public PositionUtilities.LeftRight VectorLR { get; private set; }
         /// <summary>
-        /// Magnetic heading rounded to five degrees; -1 means no heading has been computed, and
-        /// ResetInstruction puts it back to -1.
-        /// </summary>
-        public int VectorHeading { get; private set; } = -1;
+        /// Magnetic heading rounded to five degrees, with north stored as 360 and never as 0; -1
+        /// (NoHeading) means no heading has been computed, and ResetInstruction puts it back to -1.
+        /// </summary>
+        public int VectorHeading { get; private set; } = NoHeading;
 
         /// <summary>
         /// Pads to three digits, so a heading of 90 reads "090".
@@ -59,6 +61,31 @@
         /// distance is announced once.
         /// </summary>
         Guid spokeDistanceToNextVectorId = Guid.Empty;
+
+        /// <summary>
+        /// Value of VectorHeading while no heading has been computed.
+        /// </summary>
+        const int NoHeading = -1;
+        /// <summary>
+        /// North is spoken as "360", so a heading of 0 is stored as this value.
+        /// </summary>
+        const int NorthHeading = 360;
+
+        /// <summary>
+        /// A solved heading before rounding, together with the true direction it was solved from.
+        /// The direction picks the turn side, so the two must always be applied together.
+        /// </summary>
+        struct HeadingSolution
+        {
+            public readonly float MagneticHeading;
+            public readonly Vector3 TrueDirection;
+
+            public HeadingSolution(float magneticHeading, Vector3 trueDirection)
+            {
+                MagneticHeading = magneticHeading;
+                TrueDirection = trueDirection;
+            }
+        }
 
         //On localizer "radar vector" now refers to a route from the plotted path. The player must request these
         //So don't mix up a localizer capture instruction with a radar vector instruction which are distinctly different (though similar)
@@ -120,20 +147,21 @@
         public void RestoreSpokenHeading(int heading)
         {
             // Sets only the heading, so OnTick's comparison against the previous instruction sees
-            // the restored value.
-            VectorHeading = heading;
+            // the restored value. A saved 0 becomes 360, otherwise north would be spoken again
+            // after loading; -1 is kept as it is.
+            VectorHeading = NorthAs360(heading);
         }
         /*
          * Called externally by aircraft with a provided set of waypoints to execute
          */
         public void CalculateCustomVectorInstruction(Waypoint vectorWp, Waypoint fromWp)
         {
-            // Set before the try, so it stays true even if a guard below returns early or an
-            // exception is caught.
-            HasVectorInstruction = true;
-            // With no origin waypoint, the origin is the aircraft position projected ahead by
-            // ProjectAircraftPositionBySpeed.
-            Vector3 fromWorldPos = fromWp.Equals(Waypoint.invalidWaypoint) ? PositionUtilities.ProjectAircraftPositionBySpeed(aircraft, 15) : fromWp.worldPos.Position;
+            // Stays false if a guard below returns early, so a missing or outdated heading is never
+            // offered as the result of this request.
+            HasVectorInstruction = false;
+            // With no origin waypoint, the vector starts from the aircraft itself.
+            bool fromAircraft = fromWp.Equals(Waypoint.invalidWaypoint);
+            Vector3 fromWorldPos = fromAircraft ? ReturnProjectedPosition() : fromWp.worldPos.Position;
 
             try
             {
@@ -141,61 +169,108 @@
 
                 Waypoint currentWp = aircraft.WaypointPath.CurrentWaypoint;
                 if (currentWp.Equals(Waypoint.invalidWaypoint)) return;
-                // Same localizer latch as QueryHeadingInstruction: the first time the current
-                // waypoint is localizer-aligned, a player's vectoring session is closed.
-                if (currentWp.isAlignedToLocalizer && !gaveInterceptLocalizer)
-                {
-                    hasLocalizerInterceptInstruction = true;
-                    gaveInterceptLocalizer = true;
-                    HasVectorInstruction = true;
-
-                    if (aircraft.IsPlayer) aircraft.AircraftStateFlags.vectoringSession.Close(aircraft, "intercept localizer");
-                }
-
-                Vector3 aircraftWorldPos = fromWorldPos;
-                Vector3 inboundDir = (vectorWp.worldPos.Position - aircraftWorldPos).normalized;
-
-                bool useFinalCourse = false;
-                // The final-course intercept applies only when no origin waypoint was given; a
-                // zero direction falls back to the straight bearing below.
-                if (fromWp.Equals(Waypoint.invalidWaypoint))
-                {
-                    Vector3 finalCourseDir = ReturnFinalCourseDirection(vectorWp);
-                    if (finalCourseDir != Vector3.zero)
-                    {
-                        Vector3 aircraftPos = aircraft.transform.position.ReturnWith(y: 0f);
-                        float distToFix = TransformUtilities.WorldCoordDistanceMilesFloat(aircraft.WorldPosition.worldCoord, vectorWp.worldPos.worldCoord);
-                        float headingTrue = VectoringUtilities.ReturnFinalInterceptTrack(
-                            vectorWp.worldPos.Position.ReturnWith(y: 0f), finalCourseDir,
-                            aircraftPos, distToFix,
-                            out float bankAngle);
-                        // The true intercept track becomes a magnetic heading rounded to five, and
-                        // inboundDir is replaced so the left/right turn matches the intercept
-                        // track, not the direct bearing.
-                        this.VectorHeading = Mathf.RoundToInt(PositionUtilities.AdjustHeadingWithDeclination(headingTrue, aircraft.ReturnMagneticDeclination())).RoundToNearestFive();
-                        inboundDir = PositionUtilities.ReturnVectorFromHeading(headingTrue);
-                        useFinalCourse = true;
-                    }
-                }
-
-                if (!useFinalCourse)
-                {
-                    this.VectorHeading = Mathf.RoundToInt(PositionUtilities.ReturnHeadingFromVector(inboundDir, aircraft.ReturnMagneticDeclination())).RoundToNearestFive();
-                }
-                // A heading that rounds to 0 is stored as 360 so it is read as north.
-                if (this.VectorHeading == 0) this.VectorHeading = 360;
-
-                float trueHeading = aircraft.AircraftData.HeadingTrue;
-                // Compares the aircraft's true heading with the true inbound direction to choose
-                // the turn side.
-                this.VectorLR = PositionUtilities.ReturnLeftRightFromBearing(trueHeading, inboundDir);
+                LatchLocalizerIntercept(currentWp);
+
+                ApplyHeading(SolveHeadingToWaypoint(vectorWp, fromWorldPos, fromAircraft));
+                HasVectorInstruction = true;
             }
             catch (Exception e)
             {
-                // Errors are logged, not rethrown; fields already set before the failure keep
-                // their values.
+                // Errors are logged, not rethrown. The localizer latch may already have raised the
+                // flag, so it is lowered again: no heading was stored for this request. The latch
+                // itself is kept.
+                HasVectorInstruction = false;
                 EventLogger.LogError("CalculateVectorInstruction: for " + aircraft.FlightPlan.planCallsign + " " + e.Message + " ");
             }
+        }
+
+        /// <summary>
+        /// Latches the localizer intercept the first time the current waypoint is
+        /// localizer-aligned, and closes a player's vectoring session. Does nothing once latched.
+        /// </summary>
+        void LatchLocalizerIntercept(Waypoint currentWp)
+        {
+            if (!currentWp.isAlignedToLocalizer || gaveInterceptLocalizer) return;
+
+            hasLocalizerInterceptInstruction = true;
+            gaveInterceptLocalizer = true;
+            HasVectorInstruction = true;
+
+            if (aircraft.IsPlayer) aircraft.AircraftStateFlags.vectoringSession.Close(aircraft, "intercept localizer");
+        }
+
+        /// <summary>
+        /// The only place where a computed heading is stored. Both results are worked out before
+        /// either is assigned, so heading and turn side never come from different solutions.
+        /// </summary>
+        void ApplyHeading(HeadingSolution solution)
+        {
+            int heading = NorthAs360(Mathf.RoundToInt(solution.MagneticHeading).RoundToNearestFive());
+
+            // Compares the aircraft's true heading with the true direction to choose the turn side.
+            float trueHeading = aircraft.AircraftData.HeadingTrue;
+            PositionUtilities.LeftRight turnSide = PositionUtilities.ReturnLeftRightFromBearing(trueHeading, solution.TrueDirection);
+
+            VectorHeading = heading;
+            VectorLR = turnSide;
+        }
+
+        static int NorthAs360(int heading)
+        {
+            return heading == 0 ? NorthHeading : heading;
+        }
+
+        Vector3 ReturnProjectedPosition()
+        {
+            // The aircraft keeps moving while the instruction is spoken, so bearings start from a
+            // position projected ahead rather than from where it is now.
+            return PositionUtilities.ProjectAircraftPositionBySpeed(aircraft, 15);
+        }
+
+        /// <summary>
+        /// Heading along a given true direction.
+        /// </summary>
+        HeadingSolution SolveDirection(Vector3 trueDirection)
+        {
+            float magneticHeading = PositionUtilities.ReturnHeadingFromVector(trueDirection, aircraft.ReturnMagneticDeclination());
+            return new HeadingSolution(magneticHeading, trueDirection);
+        }
+
+        /// <summary>
+        /// Heading from a position to a waypoint. When the position is the aircraft's own, a
+        /// waypoint with a final course gets an intercept track instead of the straight bearing.
+        /// </summary>
+        HeadingSolution SolveHeadingToWaypoint(Waypoint targetWp, Vector3 fromWorldPos, bool fromAircraft)
+        {
+            if (fromAircraft && TrySolveFinalIntercept(targetWp, out HeadingSolution intercept))
+                return intercept;
+
+            return SolveDirection((targetWp.worldPos.Position - fromWorldPos).normalized);
+        }
+
+        /// <summary>
+        /// Returns false when the waypoint has no final course to intercept.
+        /// </summary>
+        bool TrySolveFinalIntercept(Waypoint fixWp, out HeadingSolution solution)
+        {
+            solution = default(HeadingSolution);
+
+            Vector3 finalCourseDir = ReturnFinalCourseDirection(fixWp);
+            if (finalCourseDir == Vector3.zero) return false;
+
+            Vector3 aircraftPos = aircraft.transform.position.ReturnWith(y: 0f);
+            float distToFix = TransformUtilities.WorldCoordDistanceMilesFloat(aircraft.WorldPosition.worldCoord, fixWp.worldPos.worldCoord);
+            float headingTrue = VectoringUtilities.ReturnFinalInterceptTrack(
+                fixWp.worldPos.Position.ReturnWith(y: 0f), finalCourseDir,
+                aircraftPos, distToFix,
+                out float bankAngle);
+
+            // The direction follows the intercept track, not the direct bearing, so the left/right
+            // turn matches the heading that is spoken.
+            solution = new HeadingSolution(
+                PositionUtilities.AdjustHeadingWithDeclination(headingTrue, aircraft.ReturnMagneticDeclination()),
+                PositionUtilities.ReturnVectorFromHeading(headingTrue));
+            return true;
         }
 
         Vector3 ReturnFinalCourseDirection(Waypoint anchorWp)
@@ -228,7 +303,7 @@
             HasVectorInstruction = false;
             HasAltInstruction = false;
             HasSpeedInstruction = false;
-            VectorHeading = -1;
+            VectorHeading = NoHeading;
             LastIssueReason = string.Empty;
             // The localizer latch and one-shot flag are not cleared here.
             aircraft.ResetVectorInstructionData();
@@ -289,7 +364,7 @@
 
             // The heading query runs first because it may latch the localizer intercept that the
             // gate below reads.
-            bool headingChanged = QueryHeadingInstruction(anchorWp);
+            bool headingChanged = QueryHeadingInstruction();
             QueryAltInstruction();
             QuerySpeedInstruction();
             QuerySpeakDistanceToNext();
@@ -313,11 +388,19 @@
 
         public void RecalculateInstruction()
         {
-            Waypoint anchorWp = ReturnVectorWp();
-            // If the calculator issues nothing, the previous heading is kept but the flag is still
-            // set.
-            QueryHeadingInstruction(anchorWp);
-            HasVectorInstruction = true;
+            bool issued = QueryHeadingInstruction();
+
+            // If the calculator issues nothing, a previous heading is kept. Without one, head for
+            // the anchor, but only while the current waypoint is a vector: otherwise the anchor is
+            // the last waypoint, which is already behind the aircraft.
+            if (!issued && VectorHeading == NoHeading && CurrentWpIsVector)
+            {
+                Waypoint anchorWp = ReturnVectorWp();
+                if (!anchorWp.Equals(Waypoint.invalidWaypoint))
+                    ApplyHeading(SolveHeadingToWaypoint(anchorWp, ReturnProjectedPosition(), true));
+            }
+
+            HasVectorInstruction = VectorHeading != NoHeading;
         }
 
         public void QueryAltInstruction()
@@ -354,8 +437,10 @@
                                     || (flags.hasEnteredSpeedRestriction && flags.assignedSpeed == -1);
         }
 
-        bool QueryHeadingInstruction(
-            Waypoint vectorWp)
+        /// <summary>
+        /// Asks the calculator for a heading and stores it; false when no heading was stored.
+        /// </summary>
+        bool QueryHeadingInstruction()
         {
             VectorInstructionIssued issued = vectorCalculator.QueryIssueInstruction(aircraft, vectorParemeters);
 
@@ -367,23 +452,9 @@
 
             Waypoint currentWp = aircraft.WaypointPath.CurrentWaypoint;
             if (currentWp.Equals(Waypoint.invalidWaypoint)) return false;
-            if (currentWp.isAlignedToLocalizer && !gaveInterceptLocalizer)
-            {
-                hasLocalizerInterceptInstruction = true;
-                gaveInterceptLocalizer = true;
-                HasVectorInstruction = true;
-
-                if (aircraft.IsPlayer) aircraft.AircraftStateFlags.vectoringSession.Close(aircraft, "intercept localizer");
-            }
-
-            // Unlike the custom path, a heading rounding to 0 is not changed to 360 here.
-            VectorHeading = Mathf.RoundToInt(
-                    PositionUtilities.ReturnHeadingFromVector(
-                        issued.issueDirection, aircraft.ReturnMagneticDeclination()))
-                .RoundToNearestFive();
-
-            float trueHeading = aircraft.AircraftData.HeadingTrue;
-            VectorLR = PositionUtilities.ReturnLeftRightFromBearing(trueHeading, issued.issueDirection);
+
+            LatchLocalizerIntercept(currentWp);
+            ApplyHeading(SolveDirection(issued.issueDirection));
 
             return true;
         }
